The station slow-down hint for one-handle control can only finish in one fixed way. It ends when the speed slider is at 0.3 or below, or as soon as the train stops. Both rules are hard-coded, so designers cannot tune them per scene. For example, they cannot ask for a deeper slow-down, or insist that the player actually moves the slider rather than just coasting to a halt.

Please make the slider target and the "train stopped also counts" rule adjustable from the inspector. The defaults must keep today's behaviour, and the target must stay within the slider's own range.

Right now the coroutine `WaitUseSpeed` loops on one inline condition. It keeps going while `speedSlider.value > 0.3` and `Train.player.trainController.speed > 0`, so the wait ends when the slider is at or below 0.3 or when the speed is no longer positive. The 0.3 is a literal, and so is the choice that a stopped train finishes the hint. The only thing a scene can set on this component is which canvas, HUD point and slider it uses. It cannot set what counts as success.

That matters because this tutorial's whole job is to teach slowing with the slider. If the train stops on its own, the hint closes even though the player never touched the slider. In a station where a stronger reduction is wanted, there is no way to ask for it. Both gaps come from the completion rule being baked into the loop.

I want two public inspector fields next to the existing `speedSlider` field. The first is a float `targetSpeedValue` with a default of 0.3f. The second is a bool `finishOnTrainStop` with a default of true. I considered putting only the threshold into a field, but the "either one failing ends it" comment shows the rule has two parts. A designer who raises the bar on the slider probably also wants to switch off the stop shortcut, so both belong together. Public fields match how this class already exposes `speedTutorialCanvas`, `speedHudPoint` and `speedSlider`. `TutorialUserAssist` holds this component in a public field, and adding fields does not disturb that.

I move the condition out of the `while` into a small `SpeedGoalReached` method. The loop then reads `while (!SpeedGoalReached())`. The method returns true when `speedSlider.value <= targetSpeedValue`. It also returns true when `finishOnTrainStop` is set and the speed is `<= 0`, and false otherwise. With the defaults this is the negation of the old loop condition except at one boundary value, so otherwise the same frames end the wait. The loop comment has to be rewritten, because it names 0.3 and says either part failing ends the loop, and that stops being unconditionally true. The header comment at the top of the class also states "drops to 0.3 or below, or until the train stops" as fixed behaviour, so it gets a matching sentence about the fields and their defaults.

A target outside the slider's range would make the tutorial either finish instantly or be impossible to finish. So I clamp `targetSpeedValue` to `speedSlider.minValue` and `speedSlider.maxValue` in a `ClampTarget` helper. `Awake` calls it right after it reads `firstUse`, and `OnValidate` calls it so the inspector shows the corrected value while editing. In `OnValidate` the slider may not be assigned yet in the editor, so that call is guarded by a null check. In `Awake` the slider is needed anyway, since the coroutine reads it every frame.

Some examples. With the defaults, slider 0.5 and speed 4, the old loop continues because both parts hold. The new method returns false (0.5 is above 0.3 and the speed is positive), so it also continues. With slider 0.25 both versions end the wait. Now take `targetSpeedValue` at 0.1 with slider 0.25 and speed 4. The old code would already finish, while the new code keeps the hint up until the slider goes to 0.1. With `finishOnTrainStop` off, slider 0.5 and speed 0, the old code ends the hint. The new code keeps waiting for the slider.

There is one subtle difference at the boundary. The old comparison is a float against the double literal 0.3. The float 0.3f widened to double is slightly above 0.3, so today a slider sitting at exactly 0.3f does not end the loop. The new comparison is float against float, so 0.3f now satisfies `<=`. That matches what the header comment has always promised ("0.3 or below"), and it only affects that single representable value. I am accepting it rather than storing the target as a double.

With `finishOnTrainStop` off there is a case to think through. On the first run time is frozen, so the train probably cannot coast anyway and the player must move the slider, as before. On later runs, if the player never reaches the target, the hint stays until the "ExitStation" event calls `Deactivate`. That already stops the coroutine, removes the HUD and restores `Time.timeScale` when `usetimeScale` is set. So no new cleanup path is needed, and `Activate`, `Deactivate` and the `firstUse` key handling stay exactly as they are.

A test should cover four things. First, with the defaults, the wait ends for the same slider and speed pairs as before. Second, lowering `targetSpeedValue` keeps the hint active for a slider value between the new and old targets. Third, clearing `finishOnTrainStop` keeps it active when speed is 0 and the slider is above the target. Fourth, a target set outside the slider's range ends up clamped to `minValue` or `maxValue` after `Awake`.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial for slowing down at a station under one-handle control. It shows the speed hint
- * and waits until the slider drops to 0.3 or below, or until the train stops. On the first run,
+ * and waits until the slider drops to targetSpeedValue or below, or, when finishOnTrainStop is set,
+ * until the train stops. Both are set in the inspector and default to 0.3 and true. On the first run,
  * recorded in a PlayerPrefsHelper key, it also sets Time.timeScale to 0 during the wait and back
  * to 1 at the end. An "ExitStation" event calls Deactivate, which removes the hint and
  * unsubscribes.
@@ -14,6 +15,13 @@
     public Transform speedHudPoint;
     public UnityEngine.UI.Slider speedSlider;
 
+    // Slider value at or below which the hint counts as done. Kept inside the slider's own range.
+    public float targetSpeedValue = 0.3f;
+
+    // When set, the train coming to a stop also ends the hint, even if the slider is still above
+    // targetSpeedValue.
+    public bool finishOnTrainStop = true;
+
     GameObject curentHud;
 
     bool usetimeScale;
@@ -23,6 +31,8 @@
         // Reading firstUse stores its key, so the value is read once here and kept; any later read
         // would return false.
         usetimeScale = firstUse;
+
+        ClampTarget();
 
         speedTutorialCanvas.SetActive(false);
     }
@@ -64,9 +74,9 @@
         {
             Time.timeScale = 0;
         }
-        // The loop keeps going only while the slider is above 0.3 and speed is positive, so either
-        // one failing ends it. yield null still advances each frame at timeScale 0.
-        while (speedSlider.value > 0.3 && Train.player.trainController.speed > 0)
+        // The loop keeps going until the slider reaches targetSpeedValue or, when finishOnTrainStop
+        // is set, the train stops. yield null still advances each frame at timeScale 0.
+        while (!SpeedGoalReached())
         {
             yield return null;
         }
@@ -80,6 +90,33 @@
         isActive = false;
 
         
+    }
+
+    void OnValidate()
+    {
+        // The slider may not be assigned yet while editing.
+        if (speedSlider != null)
+        {
+            ClampTarget();
+        }
+    }
+
+    void ClampTarget()
+    {
+        targetSpeedValue = Mathf.Clamp(targetSpeedValue, speedSlider.minValue, speedSlider.maxValue);
+    }
+
+    bool SpeedGoalReached()
+    {
+        if (speedSlider.value <= targetSpeedValue)
+        {
+            return true;
+        }
+        if (finishOnTrainStop && Train.player.trainController.speed <= 0)
+        {
+            return true;
+        }
+        return false;
     }
 
     bool firstUse
